The hanger parts listing can show a line that belongs to no single mapping. When a code or kit has both a 'U' row and a 'V' row, and the 'U' row is only partly filled in, the line can combine the gid of one row with the kit, code or owner of the other. Anything that acts on that gid then touches the wrong mapping.

Every mapping column of a line should describe the same row, in the tyl, lanvozo and export listings. An exported kit whose only row is a 'U' row without a code should report that row's owner and stored code, not NULLs.

`readHangerParts` joins `map_hangers` twice, as `mu` for owner 'U' and as `mv` for owner 'V', and has to reduce the two to one line. Today it makes that decision column by column. In the tyl and lanvozo queries each IIF tests its own column for NULL and falls back to the V side on its own, so nothing forces the columns of one line to agree on which row they describe.

In the tyl and lanvozo queries, `owner_` and `gid` depend on the mapping row `mu`, while `name` and `component_gid` depend on the joined component `cu`. The two tests give the same answer only if every U row points to a component that exists. A U row with an empty `component_gid` is a normal state, because a new code is saved before a kit is set for it. For such a row `mu` is present and `cu` is NULL, and the line splits.

Take a code 'H1' with a U row 'u1' whose `component_gid` is '', and a V row 'v1' that points to component 'k7', named 'Kit 7'. The present columns give `owner_` 'U', `name` 'Kit 7', `gid` 'u1' and `component_gid` 'k7'. No such mapping exists: row 'u1' has no kit, and the row that has the kit is 'v1'. A consumer that uses `gid` to change or delete what the user sees on the line probably hits the placeholder and leaves the real mapping alone.

The export query has the same fault with a different trigger. There `hanger_code`, `hanger_code_` and `owner` fall back to V when the U code is NULL or empty, but `gid` falls back only when `mu.owner` is NULL, which means that there is no U row at all. A kit with a U row 'u2' that has an empty `hanger_code` and a V row 'v2' with 'H9' is exported as code 'H9', owner 'V' and gid 'u2'. A kit that is mapped only for tyl data on the U side lands in this state easily, since its `hanger_code` has no value.

The cure is to decide once per line which row wins and to let all mapping columns follow that decision. I write the decision as one SQL condition for each kind of listing and build each column from it with a small helper, `mappingValueSql`. It produces an IIF that takes either the v alias or the u alias of the same column. As long as the columns of a line share the condition, they cannot drift apart again.

For the code listings, the condition `UseVForCode` is true when there is no U row, or when the U component is not found and the V component is. With 'H1' this selects V, and the line becomes `owner_` 'V', `name` 'Kit 7', `gid` 'v1' and `component_gid` 'k7'. The kit on the line is the same as before; only the owner and the gid are corrected so that they belong to it.

The other option is to let the U row win whenever it exists, so that 'H1' shows owner 'U', gid 'u1' and an empty kit. That would also be consistent, but it would hide a V mapping that the listing resolves today, and a code that appears mapped would suddenly appear unmapped. The present fallback on `cu.name` and `cu.gid` says that an open U row should not mask a usable V row, so I keep that intent and correct the columns that ignore it.

The second half of the condition needs `cv.gid is not null`, not just a missing U component. If both rows exist and neither has a component, the line reports the U row today, with '' for the kit, and it should stay that way. A code with no U row takes the V side even if that row has no component, which also matches the present result. A code with no row at all gets NULL for `owner_` and '' for the other three columns, as it does now, because `coalesce` supplies the empty string.

One further mixed case disappears along the way. If the U component exists but its name is NULL, today's `name` falls through to the V component's name while `component_gid` stays with U. Under the shared condition the U row wins, and `name` becomes ''. An empty name is the honest answer there, since the V name describes a different kit.

For the export, `UseVForKit` is true when the U code is NULL or empty and a V row exists. The 'u2' and 'v2' example then gives code 'H9', owner 'V' and gid 'v2'. I test `mv.owner` for the existence of the V row, because the join requires `mv.owner='V'`, so that column is NULL exactly when no V row matches.

That existence test changes one more export result, and callers can notice it. A kit with only the U row 'u2' and an empty code is reported today with a NULL code, a NULL owner and gid 'u2', because the code and owner come from a V row that is not there. The new line has code '', owner 'U' and gid 'u2', which is what the row holds. A consumer should cope with the empty code, because a V row with an empty `hanger_code` already yields '' today. Whether any export consumer tests strictly for NULL still has to be checked.

The tyl query also groups by `owner_`, and that deserves care. At present `owner_` is the same for every joined row of a code, so grouping by `owner_` and `import_name` yields one line per code. With the new condition, a code that has two U rows, one with a component and one without, plus a usable V row, could resolve to both owners and appear twice. I therefore group by `import_name` alone. The old grouping most likely also determined the order of the lines, so an explicit `order by owner_,import_name` keeps it. A code whose owner changes from 'U' to 'V' is sorted accordingly.

The shape of the result stays compatible. Column names and their order are the same in all three queries, and the code listings share `codeMappingColumnsSql`, because their four mapping columns were already the same expressions written twice. The hanger pages that subscribe to `mapChangedEvent` need no change for this, since only the values in the inconsistent lines differ. The comments that describe a per-column choice do have to change, as they would otherwise contradict the queries.

A test should fill `map_hangers` with the combinations and compare whole lines, not single columns. For the tyl and lanvozo listings it needs U only, V only, both with components, U open with V assigned, both open, and no row. For the export it needs a U code, an empty U code with and without a V row, and no row. The assertion that matters most is that a non-empty `gid` always identifies a row whose owner, and whose kit or code, are the ones on the line. A tyl case with two U rows for one code should pin down that the code is listed once.

@@ -1,8 +1,10 @@
 /*
  * Keeps map_hangers, which links an imported hanger code to a component gid. The code goes in
  * hanger_code for lanvozo data and in hanger_code_tyl for tyl data, with separate rows per owner
- * 'U' and 'V'. readHangerParts lists the imported codes with their resolved mapping, taking the
- * 'U' row ahead of the 'V' row, and readAllHangers lists the mapping rows themselves. Writes look
+ * 'U' and 'V'. readHangerParts lists the imported codes with their resolved mapping. All mapping
+ * columns of a listed line come from one row: normally the 'U' row, with the 'V' row standing in
+ * when the 'U' row is missing or leaves the mapping open. readAllHangers lists the mapping rows
+ * themselves. Writes look
  * up an existing row for CurrentOwner before inserting one, and most of them raise the static
  * mapChangedEvent. mapSelectionEvent is a separate static relay that callers fire through
  * mapSelectionEventInvoke.
@@ -38,40 +40,39 @@
         /// <summary>
         /// typ picks the source: "tyl", "export", or anything else, which falls back to the lanvozo
         /// query. Each query joins map_hangers twice, as mu for owner 'U' and as mv for owner 'V',
-        /// and the IIF chains take the U value, else the V value, else ''. Example: a code mapped
-        /// only by 'V' shows the V gid and component name, and an unmapped code shows '' for name,
-        /// gid and component_gid.
+        /// and then settles on one of the two rows for all mapping columns of a line. UseVForCode
+        /// makes that choice for the two code listings, and UseVForKit makes it for the export.
+        /// Example: a code mapped only by 'V' shows the V gid and component name. A code whose 'U'
+        /// row has no component yet shows the 'V' row, including its gid and owner, if that row has
+        /// a component. An unmapped code shows '' for name, gid and component_gid.
         /// </summary>
         internal DataTable readHangerParts (string typ = "lanvozo") {
             string sqlStr;
             if (typ == "tyl") {
                 // Only tyl_loose rows with CategoryId '4' are listed, keyed on HangerType.
-                // Grouping on owner_ and import_name leaves one row per code and resolved owner.
+                // Grouping on import_name leaves one row per code, even if several mapping rows for
+                // that code resolve to different owners. The rows are sorted by resolved owner.
                 sqlStr = "select 'hangers_tyl' as table_type, HangerType as import_name,\n" +
-
-                "iiF(mu.owner is null,mv.owner,mu.owner) as owner_,\n" +
-                "IIF(cu.name is null,IIF(cv.name is null,'',cv.name),cu.name) as name,\n" +
-                "IIF(mu.gid is null,IIF(mv.gid is null,'',mv.gid),mu.gid) as gid,\n" +
-                 "IIF(cu.gid is null,IIF(cv.gid is null,'',cv.gid),cu.gid) as component_gid,\n" +
+                codeMappingColumnsSql() +
                   "0 as hide_row,'" + configNameSpace.configCommon.editPng + "' as  edit_image \n" +
                 " from tyl_loose \n" +
                 " left join map_hangers mu on mu.hanger_code_tyl=tyl_loose.HangerType  and mu.owner ='U' \n" +
                 " left join map_hangers mv on mv.hanger_code_tyl=tyl_loose.HangerType  and mv.owner ='V'\n" +
                 "  left join components cu on cu.gid=mu.component_gid \n" +
                 "  left join components cv on cv.gid=mv.component_gid \n" +
-                   " where  CategoryId='4'\n group by owner_,import_name ;\n";
+                   " where  CategoryId='4'\n group by import_name\n order by owner_,import_name ;\n";
 
             } else if (typ == "export") {
-                // Starts from the hanger kits in HangerLines and reports the U mapping's code
-                // unless it is NULL or empty, then the V one. The same value is emitted as both
-                // hanger_code and hanger_code_, and rows are grouped by component name.
-                sqlStr = "Select 'hangers' as table_type, "+
-                "iiF(mu.hanger_code is null or mu.hanger_code='',mv.hanger_code,mu.hanger_code) as hanger_code,\n"+
-                 "iiF(mu.hanger_code is null or mu.hanger_code='',mv.hanger_code,mu.hanger_code) as hanger_code_,\n" +
-
-                " iiF(mu.hanger_code is null or mu.hanger_code='',mv.owner,mu.owner) as owner,\n"+
-                " c.name as name,\n"+
-              " iiF(mu.owner is null,mv.gid,mu.gid) as gid,\n"+
+                // Starts from the hanger kits in HangerLines and reports the U mapping row, or the
+                // V row when the U row has no hanger_code and a V row exists. The same code is
+                // emitted as both hanger_code and hanger_code_, and rows are grouped by component
+                // name.
+                sqlStr = "Select 'hangers' as table_type, " +
+                mappingValueSql(UseVForKit, "m", "hanger_code") + " as hanger_code,\n" +
+                mappingValueSql(UseVForKit, "m", "hanger_code") + " as hanger_code_,\n" +
+                mappingValueSql(UseVForKit, "m", "owner") + " as owner,\n" +
+                " c.name as name,\n" +
+                mappingValueSql(UseVForKit, "m", "gid") + " as gid,\n" +
                  "c.gid as component_gid,0 as hide_row,'" + configNameSpace.configCommon.editPng + "' as  edit_image \n"+
                 " from HangerLines hl\n" +
                 "  left join map_hangers mu on mu.component_gid=hl.hanger_kit_gid and mu.owner='U'\n"+
@@ -84,10 +85,7 @@
             } else {
                 // idx is a constant 0 here; only readAllHangers numbers its rows.
                 sqlStr = "Select 0 as idx,'hangers' as table_type, lanvozo_hangerData.code as import_name,\n" +
-                "iiF(mu.owner is null,mv.owner,mu.owner) as owner_,\n" +
-                "IIF(cu.name is null,IIF(cv.name is null,'',cv.name),cu.name) as name,\n" +
-                 "IIF(mu.gid is null,IIF(mv.gid is null,'',mv.gid),mu.gid) as gid,\n" +
-                  "IIF(cu.gid is null,IIF(cv.gid is null,'',cv.gid),cu.gid) as component_gid,\n" +
+                codeMappingColumnsSql() +
                    "0 as hide_row,\n" +
                       "  '" + configNameSpace.configCommon.editPng + "' as  edit_image \n";
                    sqlStr += " from lanvozo_hangerData\n" +
@@ -98,6 +96,40 @@
                 " group by lanvozo_hangerData.code; ";
             }
             return SqlUtils.read(sqlStr);
+        }
+
+        /// <summary>
+        /// SQL condition for the tyl and lanvozo listings, true when a line has to show the V row:
+        /// there is no U row, or the U row's component is not found while the V row's is. A U row
+        /// without a component is normal, because a new code is saved before a hanger is set. If
+        /// neither row has a component, an existing U row is kept.
+        /// </summary>
+        private const string UseVForCode = "(mu.owner is null or (cu.gid is null and cv.gid is not null))";
+
+        /// <summary>
+        /// SQL condition for the export, true when a kit has to show the V row: the U side has no
+        /// hanger_code and a V row exists. Without a V row the U row is kept, even with no code.
+        /// </summary>
+        private const string UseVForKit = "((mu.hanger_code is null or mu.hanger_code='') and mv.owner is not null)";
+
+        /// <summary>
+        /// Builds the SQL that reads column from the row chosen by the condition useV. prefix is
+        /// "m" for the mapping rows mu and mv, or "c" for their components cu and cv. All mapping
+        /// columns of one query must use the same condition, or the line mixes two rows.
+        /// </summary>
+        private static string mappingValueSql (string useV, string prefix, string column) {
+            return "IIF(" + useV + "," + prefix + "v." + column + "," + prefix + "u." + column + ")";
+        }
+
+        /// <summary>
+        /// The mapping columns shared by the tyl and lanvozo listings. owner_ stays NULL for an
+        /// unmapped code, and the other columns show '' for a missing value.
+        /// </summary>
+        private static string codeMappingColumnsSql () {
+            return mappingValueSql(UseVForCode, "m", "owner") + " as owner_,\n" +
+                "coalesce(" + mappingValueSql(UseVForCode, "c", "name") + ",'') as name,\n" +
+                "coalesce(" + mappingValueSql(UseVForCode, "m", "gid") + ",'') as gid,\n" +
+                "coalesce(" + mappingValueSql(UseVForCode, "c", "gid") + ",'') as component_gid,\n";
         }
 
         /// <summary>
